The export writes wrong kilohertz values for frequencies below 50 MHz. A whole-MHz entry such as 7 comes out as 7, and 7.1234 comes out as 71234 instead of 7123. On systems that use a comma as decimal separator, the conversion also fails. QSO lines must carry correct kHz.

`GetFrequencyForLog` turns frequencies below 50 MHz into kHz by text. It converts the value to a double and back to a string with the current culture. It splits that string at '.', pads the fraction to three digits and joins the two parts. It then cuts the result to five characters. That cut only works when the MHz part has two digits. For 7.1234 the join gives 71234, which is already five characters, so it stays 71234 instead of 7123. A whole number has no fraction part, so 7 stays 7 and is padded to "    7", which reads as 7 kHz. On top of that, the string comes from a culture-dependent `ToString()`. Where the decimal separator is a comma, 14.07 becomes "14,07", the split at '.' finds nothing, and the text goes out unchanged.

The fix is to build the value as the MHz part followed by exactly three kHz digits. The fraction is padded to three digits and then cut to three, and a missing fraction counts as 000. The double is formatted with `CultureInfo.InvariantCulture` so the split at '.' is reliable. That needs `System.Globalization` imported. Parsing the incoming string with `Convert.ToDouble` keeps using the current culture, because the string comes from the reader's `ToString()` in that same culture. With the fraction capped at three digits, the whole-result cut to five characters is no longer needed. I drop it rather than keep it, because it is what breaks single-digit MHz values. Below 50 MHz the result is at most five characters anyway.

Examples, old then new: 7 gives "    7", now " 7000". 7.1234 gives "71234", now " 7123". 14.07 stays "14070". 14.2345 stays "14234". 1.8 stays " 1800". The left padding to five characters and the VHF/UHF band branches are untouched.

A test should pin down 7, 7.1234, 14.07 and 1.8 under both an invariant and a comma-decimal current culture. It should also pin that the output is always five characters wide.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -217,21 +218,19 @@
 
             if (System.Convert.ToDouble(frequency) < 50)
             {
-                frequency = System.Convert.ToDouble(frequency).ToString();
-                // For example, 14.07 splits into 14 and 07, and the fraction pads to 070, giving
-                // 14070. Likewise 7.1 gives 7100, and a whole number such as 7 has no fraction
-                // part and stays 7.
+                // The invariant culture guarantees '.' as the decimal separator for the split.
+                frequency = System.Convert.ToDouble(frequency).ToString(CultureInfo.InvariantCulture);
+                // The MHz part is followed by exactly three kHz digits. For example, 14.07 splits
+                // into 14 and 07, and the fraction pads to 070, giving 14070. Likewise 7.1 gives
+                // 7100, a whole number such as 7 gets 000 and gives 7000, and extra digits are
+                // dropped, so 7.1234 gives 7123 and 14.2345 gives 14234.
                 string[] frequencyParts = frequency.Split('.');
+                string kiloHertz = "000";
                 if (frequencyParts.GetUpperBound(0) > 0)
                 {
-                    frequencyParts[1] = frequencyParts[1].PadRight(3, '0');
-                    returnValue = frequencyParts[0] + frequencyParts[1];
+                    kiloHertz = frequencyParts[1].PadRight(3, '0').Substring(0, 3);
                 }
-                else { returnValue = frequencyParts[0]; }
-
-                // Longer results are cut to five characters, so 14.2345 becomes 142345 and then
-                // 14234.
-                if (returnValue.Length > 5) { returnValue = returnValue.Remove(5); }
+                returnValue = frequencyParts[0] + kiloHertz;
 
             }
             else if (System.Convert.ToDouble(frequency) >= 50 && System.Convert.ToDouble(frequency) < 144) { returnValue = "50"; }
